Let the Perlin noise repeat at a size the caller chooses. At present noise and fBm repeat only every 256 units, so a world or texture that should wrap around at a smaller or different size shows a hard seam where its edges meet. It should be possible to give a whole-number repeat length for each axis separately, and have both the single noise and every octave of fBm join up there without a visible edge, at negative coordinates too. Generators that ask for no repeat length must get exactly the values they get today, because existing seeds depend on them.

The repeat length of this noise is fixed by accident rather than by choice. In noise the floored coordinates xi, yi and zi are masked with 255, so the lattice comes round again every 256 units on each axis. Nothing lets a caller ask for another length. Anyone who wants terrain that closes on itself after, say, 4 units has to live with two unrelated edges meeting.

Wrapping the coordinate outside does not cure that. If a caller reduces x modulo 4 before calling, the cell from 3 to 4 still interpolates towards the gradients of lattice column 4, while the next cell starts from column 0. The value just under 4 and the value at 4 then generally differ, and that is the seam. The far corner of the last cell has to be column 0 itself, and that decision can only be taken where the corners are hashed, inside noise.

I considered two other routes. Blending two samples across the border needs no change to the hashing, but it averages independent noise, which flattens the terrain near the edges, and it costs more samples. Mapping the plane onto a torus needs more dimensions than the three that noise takes. Wrapping the lattice index costs a remainder per corner and keeps the character of the noise, so I go with that.

The present hashing makes the second corner by adding one after the mask: perm[xi + 1], perm[a + 1], perm[aa + 1]. With a chosen period that addition comes too late, because xi + 1 may have to become 0. So I compute both corner indices per axis up front, x0 and x1 and likewise for y and z, each through a small helper called wrap. The hash chain then adds the finished index to the previous table value. The gradients, the offsets such as x - 1 and the order of interpolation stay as they are.

The helper first brings the index into 0 to period minus 1, then applies the same mask with 255. The order matters. With a period of 300, column 299 becomes 43 after the mask and its right neighbour 300 becomes 0, which is where the tile starts. Masking first would throw away the information that the remainder needs. So periods above 256 work too, without being a multiple or divisor of 256; some columns inside such a tile merely share an entry, which already happens today beyond 256 units.

Negative coordinates need care, because the C# remainder keeps the sign of its left operand. Take a period of 4 on x. At x = -0.5 the floor is -1, and -1 % 4 is -1, so the helper adds the period and gets 3; the right corner is 0. At x = 3.5 the corners are 3 and 0, and at x = 7.5 they are again 3 and 0. The fractional part is 0.5 in all three cases, so the results agree. Under the present lines the same three inputs use the corner pairs 255 and 0, 3 and 4, and 7 and 8, which have no reason to agree.

For fBm the period has to follow the frequency. Each octave doubles _x, _y and _z, so one tile of 4 units spans 8 lattice cells in the second octave and 16 in the third. Keeping 4 everywhere would still be seamless, but the second octave would show the same detail twice within one tile and the third four times, which the eye picks up as a pattern. I therefore double the three periods next to the coordinates. For x = 4.25 the second octave samples 8.5 with period 8 and lands in columns 0 and 1, just as x = 0.25 does through 0.5.

The doubling works on local copies, so repeated calls to fBm do not alter the stored setting. Because the periods differ per octave, noise needs a private overload that takes them as arguments, and the public noise passes on the stored ones. At some thirty octaves an int period would overflow and that octave would fall back to the plain mask, but its amplitude is so tiny by then that I see no point in guarding it. The terrain code sets its own octave count, and the temperature and humidity noises in the biome provider use 4.

The default has to leave everything alone. The period fields start at 0, doubling 0 gives 0, and wrap then only masks. The one subtle case is column 255: today its neighbour is read at perm[256], and now it is read at perm[0]. That is the same value as long as the second half of the table repeats the first, which the present unmasked xi + 1 already relies on to give a continuous noise at 256. The same argument covers y and z, and since every index is now at most 255 plus a table value, no lookup reaches further than before.

I take one length per axis rather than one for all three. The noiseGen1, noiseGen2 and biome callers pass 0 for y and scaled world coordinates for x and z, and a world need not be square. The length counts in noise units, not blocks, so a caller who scales coordinates has to pick a world size that comes out at a whole number after scaling. Zero or less means no chosen length; setOctaves does not reject odd arguments either, so I document this meaning instead of throwing.

A test should compare points one period apart on each axis, for noise and for fBm with several octaves, including a negative coordinate and a period such as 300. The coordinates should be fractional, because gradient noise is zero at every lattice point and would pass trivially there. Quarters and halves are exact in float; other fractions need a small tolerance, since adding the period rounds. A sample just below the seam should lie close to one exactly on it. For the default, values recorded beforehand for a fixed seed should match exactly, and setting 256 on all axes should give the same numbers as setting nothing.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Gradient noise in 3D with a permutation drawn from the seed, and fractional Brownian motion
 /// over it: each octave doubles the frequency and halves the amplitude.
+/// On request the noise repeats without a seam after a chosen whole number of units per axis.
 /// </summary>
 public class TS_PerlinNoise
 {
     private int[] perm;
     private int octaves = 1;
+    private int periodX = 0;
+    private int periodY = 0;
+    private int periodZ = 0;
 
     public TS_PerlinNoise(int _seed)
     {
@@ -20,18 +24,36 @@
     }
 
     /// <summary>
+    /// Makes noise and fBm repeat without a seam after the given number of units on each axis.
+    /// 0 or less leaves that axis at the repeat of 256 that the permutation has by itself.
+    /// </summary>
+    public void setPeriod(int _periodX, int _periodY, int _periodZ)
+    {
+        periodX = _periodX;
+        periodY = _periodY;
+        periodZ = _periodZ;
+    }
+
+    /// <summary>
     /// The octave sum, in about -1..1.
     /// </summary>
     public float fBm(float _x, float _y, float _z)
     {
         float result = 0f;
         float amplitude = 1f;
+        // The periods grow with the frequency, so every octave spans the same tile.
+        int px = periodX;
+        int py = periodY;
+        int pz = periodZ;
         for (int i = 0; i < octaves; i++)
         {
-            result += noise(_x, _y, _z) * amplitude;
+            result += noise(_x, _y, _z, px, py, pz) * amplitude;
             _x *= 2f;
             _y *= 2f;
             _z *= 2f;
+            px *= 2;
+            py *= 2;
+            pz *= 2;
             amplitude *= 0.5f;
         }
         return result;
@@ -39,29 +61,40 @@
 
     public float noise(float _x, float _y, float _z)
     {
+        return noise(_x, _y, _z, periodX, periodY, periodZ);
+    }
+
+    /// <summary>
+    /// The noise with its lattice wrapped at the given periods, so opposite edges share gradients.
+    /// </summary>
+    private float noise(float _x, float _y, float _z, int _periodX, int _periodY, int _periodZ)
+    {
         int xi = (int)Math.Floor(_x);
         int yi = (int)Math.Floor(_y);
         int zi = (int)Math.Floor(_z);
         float x = _x - xi;
         float y = _y - yi;
         float z = _z - zi;
-        xi &= 255;
-        yi &= 255;
-        zi &= 255;
+        int x0 = wrap(xi, _periodX);
+        int x1 = wrap(xi + 1, _periodX);
+        int y0 = wrap(yi, _periodY);
+        int y1 = wrap(yi + 1, _periodY);
+        int z0 = wrap(zi, _periodZ);
+        int z1 = wrap(zi + 1, _periodZ);
         float u = fade(x);
         float v = fade(y);
         float w = fade(z);
-        int a = perm[xi] + yi;
-        int aa = perm[a] + zi;
-        int ab = perm[a + 1] + zi;
-        int b = perm[xi + 1] + yi;
-        int ba = perm[b] + zi;
-        int bb = perm[b + 1] + zi;
+        int a = perm[x0];
+        int aa = perm[a + y0];
+        int ab = perm[a + y1];
+        int b = perm[x1];
+        int ba = perm[b + y0];
+        int bb = perm[b + y1];
         return lerp(w,
-            lerp(v, lerp(u, grad(perm[aa], x, y, z), grad(perm[ba], x - 1, y, z)),
-                    lerp(u, grad(perm[ab], x, y - 1, z), grad(perm[bb], x - 1, y - 1, z))),
-            lerp(v, lerp(u, grad(perm[aa + 1], x, y, z - 1), grad(perm[ba + 1], x - 1, y, z - 1)),
-                    lerp(u, grad(perm[ab + 1], x, y - 1, z - 1), grad(perm[bb + 1], x - 1, y - 1, z - 1))));
+            lerp(v, lerp(u, grad(perm[aa + z0], x, y, z), grad(perm[ba + z0], x - 1, y, z)),
+                    lerp(u, grad(perm[ab + z0], x, y - 1, z), grad(perm[bb + z0], x - 1, y - 1, z))),
+            lerp(v, lerp(u, grad(perm[aa + z1], x, y, z - 1), grad(perm[ba + z1], x - 1, y, z - 1)),
+                    lerp(u, grad(perm[ab + z1], x, y - 1, z - 1), grad(perm[bb + z1], x - 1, y - 1, z - 1))));
     }
 
     /// <summary>
@@ -86,6 +119,22 @@
         return p;
     }
 
+    /// <summary>
+    /// The lattice index brought into one period, if there is one, and then into 0..255.
+    /// </summary>
+    private static int wrap(int _index, int _period)
+    {
+        if (_period > 0)
+        {
+            _index %= _period;
+            if (_index < 0)
+            {
+                _index += _period;
+            }
+        }
+        return _index & 255;
+    }
+
     private static float fade(float _t)
     {
         return _t * _t * _t * (_t * (_t * 6f - 15f) + 10f);
